Several columns of a report row are held in two halves: name and address, invoice number and date, the number and marks of column 4, and column 7 with its sub-heading. Anyone laying out the report has to join them, and deal each time with missing strings, dates never filled in and zero counts. Let a row also give each of these pairs as one ready text: name/address and column 7/sub-heading on separate lines, the invoice as "number, dd/MM/yyyy", column 4 as "number marks". Blank halves should leave no stray separator. Existing properties and the serialized form must stay unchanged.

The row today only stores values. Each property hands back the field behind it, and the header comment says so outright: plain fields behind get/set properties, with no logic. That suits single-value columns such as Description. It is awkward where one printed column is kept as two properties, because the row never says how the two halves belong together.

There are four such pairs: Col1Name with Col1Address, InvoiceNo with InvoiceDate, Col4No with Col4Marks, and Col7 with Col7SubHeading. Whoever prints the row has to join each pair, and a plain concatenation goes wrong as soon as one half is missing. The strings may be null or empty, since mInvoiceNo and mDescription are declared without an initial value while mCol8 starts as "". An InvoiceDate nobody sets is DateTime.MinValue, and a Col4No nobody sets is 0. These are facts about the row, so the row is the right place to deal with them once.

Take a row with InvoiceNo "A/17" and no InvoiceDate. Under the present lines a caller reads "A/17" and DateTime.MinValue, and formatting that date as dd/MM/yyyy and joining it with a comma gives "A/17, 01/01/0001". With the new InvoiceText the same row gives "A/17". When InvoiceDate is 5 March 2007, InvoiceText gives "A/17, 05/03/2007".

Column 4 behaves in the same way. With Col4No 12 and Col4Marks "XY", Col4Text gives "12 XY". With Col4No left at 0, a caller who joins the two values by hand gets "0 XY", whereas Col4Text gives "XY". The int cannot tell an unset count from a deliberate zero, so I have to choose one meaning for the combined text. I choose to leave zero out, and the comment on the property says so. Anyone who does want a zero printed can still read Col4No, whose value is untouched.

I make the combined texts get-only properties, not methods. Report layouts and data binding generally pick up public properties, so a method would probably still force the caller to copy the result somewhere first. They are worked out on every read, so the order in which a caller fills the two halves does not matter, and changing Col1Address later is reflected in Col1Text straight away.

The alternative is to store the joined text in new fields and refresh them from the setters. I reject it because the class is serializable. A new instance field would enter the field-based serialized form, and data written earlier would lack it. Computing on read adds no instance field at all. XML serialization also passes over a string property without a setter, so the new members do not show up there either.

Another option is to change what the existing getters return, for example having Col1Address give "" in place of null. That would alter results that present callers may test for, and it would still leave the joining to them. The existing properties therefore keep their exact values, and the tidying happens only in the new texts.

The joining rule is the same for all four pairs, so it lives in one private static method, JoinParts, which takes the two halves and a separator. It treats null as empty, trims both halves, returns the other half when one is empty, and puts the separator in only when both have content. If both are empty the result is "", never null. Trimming means that an address made up only of spaces counts as blank. It also means "Unit A " and "Plot 4" come out without a trailing space before the line break. Spaces inside a half are kept.

The separators follow from the content. A name and an address read naturally on two lines, as does column 7 with its sub-heading, so those two pairs use Environment.NewLine. An invoice number and date fit on one line with a comma, and a count and its marks need only a space. I keep each pair in the order its property names suggest, so Col7 comes before Col7SubHeading.

The date needs an explicit culture. In a custom format string the slash stands for the culture's date separator, so "dd/MM/yyyy" under the machine's own settings could print with dots or dashes. Passing CultureInfo.InvariantCulture keeps the slash and the same digits everywhere, and I use it for the count too. That requires the System.Globalization import next to System. The time of day in InvoiceDate is not part of the combined text, but it is still there in InvoiceDate itself.

The header comment has to change along with this, because "with no logic of its own" stops being true. Its statement that nothing checks or rounds a value still holds for the stored properties, so I keep that and add a short paragraph on the get-only texts. RowCollection derives from MyCollection<Row>, and nothing it needs from Row as an element type is affected, since no constructor or existing member changes. One thing still has to be checked: any code that walks the properties of Row by reflection will now meet four more, and it must not try to set them.

A test should pin down each pair with both halves present, with only the first, with only the second, and with neither, expecting "" in the last case. It should cover null as well as a string of spaces, an unset InvoiceDate, a zero Col4No, and a date such as 5 March 2007 read under a culture whose separator is not a slash. A last case should set Col1Address after Col1Text has already been read and expect the second read to include it, which confirms that nothing is stored.

@@ -1,11 +1,16 @@
 /*
- * Holds one serializable line of a report as plain fields behind get/set properties, with no logic
- * of its own, for a caller to fill and read back. Nothing here checks or rounds a value, so dates,
- * counts and amounts come out exactly as they went in.
+ * Holds one serializable line of a report as plain fields behind get/set properties, for a caller
+ * to fill and read back. Nothing here checks or rounds a value, so dates, counts and amounts come
+ * out exactly as they went in.
+ *
+ * Columns that are kept in two halves can also be read as one text, through get-only properties
+ * that are worked out from the fields on each read. They store nothing, so the serialized form
+ * holds the plain fields alone.
  */
 namespace BELMEVEL.Reports.Collection.ExciseMfg.Annexure22ForCaptiveUse
 {
   using System;
+  using System.Globalization;
 
   /// <summary>
   /// Summary description for Row.
@@ -52,11 +57,34 @@
       set { mCol1Address = value; }
     }
 
+    /// <summary>
+    /// Col1Name and Col1Address as one text, each on its own line. A blank half is left out.
+    /// </summary>
+    public string Col1Text
+    {
+      get { return JoinParts(mCol1Name, mCol1Address, Environment.NewLine); }
+    }
+
     string mInvoiceNo;
     public string InvoiceNo
     {
       get { return mInvoiceNo; }
       set { mInvoiceNo = value; }
+    }
+
+    /// <summary>
+    /// InvoiceNo and InvoiceDate as one text, "number, dd/MM/yyyy" in every culture. A date that was
+    /// never set is left out, so it does not print as the year 0001.
+    /// </summary>
+    public string InvoiceText
+    {
+      get
+      {
+        string date = mInvoiceDate == DateTime.MinValue
+          ? ""
+          : mInvoiceDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        return JoinParts(mInvoiceNo, date, ", ");
+      }
     }
 
     string mDescription;
@@ -71,6 +99,19 @@
     {
       get { return mCol4Marks; }
       set { mCol4Marks = value; }
+    }
+
+    /// <summary>
+    /// Col4No and Col4Marks as one text, "number marks". A Col4No of 0 counts as not set and is
+    /// left out.
+    /// </summary>
+    public string Col4Text
+    {
+      get
+      {
+        string number = mCol4No == 0 ? "" : mCol4No.ToString(CultureInfo.InvariantCulture);
+        return JoinParts(number, mCol4Marks, " ");
+      }
     }
 
     decimal mCol5;
@@ -105,11 +146,35 @@
       get { return mCol7SubHeading; }
     }
 
+    /// <summary>
+    /// Col7 and Col7SubHeading as one text, each on its own line. A blank half is left out.
+    /// </summary>
+    public string Col7Text
+    {
+      get { return JoinParts(mCol7, mCol7SubHeading, Environment.NewLine); }
+    }
+
     string mCol8 = "";
     public string Col8
     {
       set { mCol8 = value; }
       get { return mCol8; }
     }
+
+    /// <summary>
+    /// Joins the two halves of a column, trimmed, with the separator between them only when both
+    /// have content. Null counts as blank, and two blank halves give "".
+    /// </summary>
+    static string JoinParts(string first, string second, string separator)
+    {
+      string head = first == null ? "" : first.Trim();
+      string tail = second == null ? "" : second.Trim();
+
+      if (head.Length == 0)
+        return tail;
+      if (tail.Length == 0)
+        return head;
+      return head + separator + tail;
+    }
   }
 }
